When a UI test stalls or a dialog cannot be answered, the harness gives almost no clue why. A message box without the requested button fails with a bare "no matching element" error. An unrecognised dialog is passed over silently. A timeout adds only "timeout" to the recorded texts. Failures should say which dialog, which buttons and which forms were involved, so a broken test can be diagnosed without rerunning it by hand.

The timer handler in run sorts each newly visible form into one of three branches: Form2, the MessageBoxForm, or a DialogForm owned by a FolderBrowserDialog. For a message box it asks answer for a DialogResult and picks the button with First(b => b != null && b.Text == r.ToString()). If the test answers with a result the box does not offer, First throws InvalidOperationException with the generic LINQ message. That message names neither the dialog text, nor the result asked for, nor the buttons that were there. Any other form is added to answered and then ignored without a trace. When the deadline passes, the only record is the "timeout" entry in said. Nothing shows whether start ever ran or which window was still open.

I want the failures to explain themselves while the harness keeps behaving as it does. For the message box, I replace First with FirstOrDefault and throw my own InvalidOperationException when nothing matches. The exception type stays the same, so anything that catches or expects it still works. The message gains the requested result, the dialog text and the texts of the non-null buttons. Suppose the box says "Overwrite?" with Yes and No, and answer returns Cancel. Today the message is only "Sequence contains no matching element". With the change it reads: ui: no button "Cancel" for dialog "Overwrite?"; buttons: Yes, No. The comment that says "First throws" becomes false and has to be reworded.

For the unknown form and for the timeout, I write to Console.Error instead of adding entries to said. Tests probably compare said with exact lists, and "timeout" is the documented way for them to tell the two endings apart. Extra entries there would change what passing tests see. Standard error still reaches the test runner's output. ui has no test output helper to write to, so standard error is the channel that fits. An unrecognised form gets one line with its type name and caption. It stays in answered and untouched, as now.

At the deadline I print a short state report before the forms are closed. The report gives the number of seconds, whether start was posted, every form in Application.OpenForms with its type, caption and visibility and whether it was already answered, and said joined with " | ". I deliberately do not call done at that point. It may fail or have side effects when the form is in a bad state, and the report must not turn a timeout into a different error. The foreach variable f in the report loop sits in its own scope, next to the existing closing loop, so the names do not clash.

A test worth pinning down answers a two-button box with a result it lacks and asserts that the exception message contains the dialog text and both button texts. A timeout run should still end with "timeout" as the last entry in said.

@@ -78,9 +78,16 @@
                         string text = (string)field(f, "msgbox_text");
                         said.Add(text);
                         // The button whose text equals the DialogResult name, such as "No", is
-                        // clicked; if none matches, First throws.
+                        // clicked; if none matches, an InvalidOperationException names the
+                        // result, the dialog text and the buttons on offer.
                         DialogResult r = answer(text);
-                        ((Button[])field(f, "buttons")).First(b => b != null && b.Text == r.ToString()).PerformClick();
+                        Button[] buttons = (Button[])field(f, "buttons");
+                        Button button = buttons.FirstOrDefault(b => b != null && b.Text == r.ToString());
+                        if (button == null)
+                        {
+                            throw new InvalidOperationException("ui: no button \"" + r + "\" for dialog \"" + text + "\"; buttons: " + string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text)));
+                        }
+                        button.PerformClick();
                     }
                     else if (f.GetType().Name == "DialogForm" && field(f, "owner") is FolderBrowserDialog)
                     {
@@ -89,6 +96,11 @@
                         // The private selectedPath gets ui.folder before OK is pressed.
                         d.GetType().GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, folder);
                         ((Button)field(d, "okButton")).PerformClick();
+                    }
+                    else
+                    {
+                        // Left open and unanswered; reported so a test that stalls on it can be traced.
+                        Console.Error.WriteLine("ui: no answer for " + f.GetType().Name + " \"" + f.Text + "\"");
                     }
                 }
                 // start runs once, after the main form is visible and the start-up dialogs are
@@ -102,7 +114,18 @@
                 {
                     // Reached once started with no dialog open and done true, or at the deadline;
                     // the timeout entry lets tests tell the two apart.
-                    if (DateTime.Now > end) { said.Add("timeout"); }
+                    if (DateTime.Now > end)
+                    {
+                        said.Add("timeout");
+                        // The state at the deadline goes to standard error, since said only shows
+                        // that time ran out; done is not called here so the report cannot fail.
+                        Console.Error.WriteLine("ui: timeout after " + seconds + " s, started=" + started);
+                        foreach (Form f in Application.OpenForms.Cast<Form>())
+                        {
+                            Console.Error.WriteLine("ui:   open " + f.GetType().Name + " \"" + f.Text + "\" visible=" + f.Visible + (answered.Contains(f) ? " answered" : ""));
+                        }
+                        Console.Error.WriteLine("ui:   said " + string.Join(" | ", said));
+                    }
                     timer.Stop();
                     // A copy is iterated because closing forms changes OpenForms; closing Form1
                     // ends Application.Run.
